Deleting items from the grid goes wrong when several rows are selected. The confirmation names only the first row and only that row's record is updated in the database, yet the grid then drops the whole selection, so the other items vanish from view while their records stay untouched. Deleting should cover every selected row: one question naming them, kept readable for long selections, and every stored record updated before anything leaves the grid. If the update fails, all rows stay. Rows without an id should simply leave the grid. A selection with no names should still get today's message.

DeleteSelectedItem reads the selection in one way and acts on it in another. It takes GetSelectedRows()[0], reads a name and an id from that single row, asks about that name and queues one update for that id. When Execute returns zero it calls DeleteSelectedRows, which works on the whole selection. As long as one row is selected the two agree. As soon as two are selected they do not, and the screen then claims more than the database holds.

Take three selected rows named A, B and C with ids 11, 12 and 13. Under the present lines the question mentions A, one update is committed with 11 in its where clause, and on success all three rows leave the grid. B and C are gone from view, but nothing has been written for 12 and 13, so they would probably come back the next time the data is loaded. The user has also never been asked about them.

There are two ways to make the halves agree. I could narrow the grid side and remove only the first row, or widen the read and the write to the full selection. Narrowing would be small, but someone who selects three rows and chooses delete expects three rows to go, and the grid already behaves that way. I widen the database side and keep DeleteSelectedRows as it is.

The batch class already supports this. The comment at the top of the file describes the pattern as Start, AddWhere or AddColumn and Commit for each statement, followed by one Execute. So I queue one update per stored row on a single SqlBatch and execute once. Calling Execute per row would be worse: a failure on the second row would leave the first one updated with every row still in the grid. Whether one Execute is atomic is decided inside SqlBatch and still has to be checked, but a single call is the best this form can ask for.

The second weakness is in how the id is read. Both reads sit in a try block with an empty catch, and the name is assigned before the id. If the row has a name but its id cell is null, ToString throws, the catch hides it, and the method carries on with a real name and an empty id. It then asks for confirmation and sends an update whose where value is empty. Such a statement has no record to aim at, and if it fails, the row cannot be removed from the grid at all.

The block that tests name.Equals(string.Empty) after the confirmation looks like an attempt at this case, but it can never run. The outer condition has already sent an empty name to the message, so inside the else branch the name always has text. It probably meant to test the id. I drop it and give the case a working rule: a selected row without an id gets no statement and simply leaves the grid with the others.

For example, a lone row named Bolt with a null id cell today leads to the question about Bolt and then an update with an empty id. With the new lines the question is the same, MarkItemsDeleted finds nothing to queue and returns zero without calling Execute, and the existing success branch removes the row. Returning zero fits because the caller already reads zero as success, so no extra branch is needed there.

I split the work into three steps with a small type between them. ReadSelectedItems turns the selection into a list holding a name and an id per row, ListItemNames builds the text for the question, and MarkItemsDeleted does the writing. The list is read once, before the question, so the names the user confirms and the ids that are written come from the same reading. Keeping it all inline would put three loops and their special cases in the middle of the dialog handling.

The cells are now read with Convert.ToString, which returns an empty string for a null object and also for DBNull. That takes away the reason for the catch, and I remove it together with the try. The remaining expected failure was indexing into an empty selection; looping over the handles covers that, and a null array is treated as no rows. Anything else that goes wrong while reading is a genuine fault, and I would rather it surface than be presented as an empty selection.

The question keeps its existing text on both sides of the name. For one row the middle part is exactly the name, so the wording is unchanged. For several rows the names are joined with a comma and a space. A message box with a hundred names would not be readable, so at most ten are listed and the remainder is given as a count: twelve named rows show ten names followed by (+2). I use a bare number instead of a new phrase so that it sits inside the surrounding text without adding wording in another language.

Blank names need a decision, because today a blank first row stops the whole operation. I show the existing message only when no selected row has a name, which covers a lone blank row and an empty selection just as now. If a blank row is selected alongside named ones, the deletion goes ahead, since DeleteSelectedRows will take that row too. The blank row is included in the unlisted count, so the user can tell that more than the listed names is affected, and if it has an id its record is updated like the rest.

Two rows could carry the same id. A second identical update would do no good, so an id already queued is skipped. Both rows still leave the grid, which is right because the single statement covers the record they share. A linear search through the queued ids is fine for a selection made by hand.

Two things about the grid still have to be checked. Whether MainView allows multiple selection is a setting on the view; if it is off, the list has one entry and a stored row behaves as before. If grouping is in use, a selected group header may stand for rows that the list does not contain, and I leave that case as it is. Elsewhere the program constructs this form and calls RecalculateTotals, and neither is affected. The one new import is System.Collections.Generic.

A test should pin down the agreement between grid and database: three stored rows give three updates in one Execute, and all three leave only when it returns zero. With a nonzero result all three must remain. A mix of stored rows and rows without an id should produce updates for the stored ones only, and a selection with no stored rows should never reach Execute. For the question text, one name, ten names, twelve names and a named row next to a blank one cover the boundaries, the last giving the name followed by (+1).

@@ -6,9 +6,11 @@
  * above zero is treated as failure and ends the method early. SqlBatch is used as Start, AddWhere
  * or AddColumn, then Commit for each statement, followed by one Execute whose zero result counts
  * as success. Grid events go to RecalculateTotals2, and payment-field changes go to
- * RecalculateTotals.
+ * RecalculateTotals. Deleting grid rows queues one update per stored item on a single batch and
+ * skips Execute when none of the selected rows has an id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +19,18 @@
 
 public sealed partial class DateDifferenceForm : DevExpress.XtraEditors.XtraForm
 {
+    // The delete prompt lists at most this many names and only counts the remaining rows.
+    const int MaxNamesInDeletePrompt = 10;
+
+    /// <summary>
+    /// One selected grid row. Either value is empty when the row has nothing in that cell.
+    /// </summary>
+    sealed class ItemDeletion
+    {
+        public string Name;
+        public string Id;
+    }
+
     /// <summary>
     /// Builds the next number as a two-part date prefix plus a four-character counter and stores it
     /// in Filter. If the query fails or returns no row, Filter keeps its previous value.
@@ -166,65 +180,111 @@
     }
 
     /// <summary>
-    /// Removes the first selected grid row after confirmation. In the database the matching record
-    /// is updated, not deleted.
+    /// Removes every selected grid row after one confirmation. In the database the matching records
+    /// are updated, not deleted. Rows without an id only leave the grid.
     /// </summary>
     private void DeleteSelectedItem(object sender, EventArgs e)
     {
-        SqlBatch batch;
         string message = string.Empty;
-
-        int rowIndex = -1;
-        string name = string.Empty;
-        string id = string.Empty;
-
-        // Exceptions are swallowed here: no selection makes the index lookup fail, and a null cell
-        // fails on ToString. Either way name stays empty and the user gets the prompt below.
-        try
-        {
-            rowIndex = MainView.GetSelectedRows()[0];
-            name = MainView.GetRowCellValue(rowIndex, StringTable.bju(-3951424)).ToString();
-            id = MainView.GetRowCellValue(rowIndex, StringTable.bju(-3992536)).ToString();
-        }
-        catch (Exception) { }
-
-        if (name == string.Empty)
+        List<ItemDeletion> items = ReadSelectedItems();
+        string names = ListItemNames(items);
+
+        // An empty selection, or one in which no row has a name, gets the prompt below.
+        if (names == string.Empty)
         {
             MessageBox.Show(StringTable.bju(-4041650),
                 Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         else
         {
-            if (MessageBox.Show(StringTable.bju(-4041556) + name + StringTable.bju(-4041587), Messages.Caption,
+            if (MessageBox.Show(StringTable.bju(-4041556) + names + StringTable.bju(-4041587), Messages.Caption,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
             {
                 return;
             }
-            if (name.Equals(string.Empty))
+
+            // The grid rows are removed only if the result is zero, so a failed write leaves the
+            // whole selection in place.
+            int result = MarkItemsDeleted(items, out message);
+            if (result == 0)
             {
                 this.MainView.DeleteSelectedRows();
-                return;
-            }
-
-            // The update sets one column to 1 where the id column matches the selected row's id.
-            // The grid row is removed only if Execute returns zero.
-            batch = new SqlBatch();
+                RecalculateTotals2();
+            }
+            else
+            {
+                MessageBox.Show(StringTable.bju(-3989794) + message,
+                    StringTable.bju(-4099948), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads name and id of every selected grid row. Null cells become empty strings, and the list
+    /// is empty when nothing is selected.
+    /// </summary>
+    List<ItemDeletion> ReadSelectedItems()
+    {
+        List<ItemDeletion> items = new List<ItemDeletion>();
+        int[] rowHandles = MainView.GetSelectedRows();
+        if (rowHandles == null) { return items; }
+        foreach (int rowHandle in rowHandles)
+        {
+            ItemDeletion item = new ItemDeletion();
+            item.Name = Convert.ToString(MainView.GetRowCellValue(rowHandle, StringTable.bju(-3951424)));
+            item.Id = Convert.ToString(MainView.GetRowCellValue(rowHandle, StringTable.bju(-3992536)));
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Joins the item names for the delete prompt. Rows that are not listed, because they are past
+    /// the limit or have no name, are counted at the end. Without any name the result is empty.
+    /// </summary>
+    static string ListItemNames(List<ItemDeletion> items)
+    {
+        List<string> names = new List<string>();
+        foreach (ItemDeletion item in items)
+        {
+            if (item.Name != string.Empty && names.Count < MaxNamesInDeletePrompt)
+            {
+                names.Add(item.Name);
+            }
+        }
+        if (names.Count == 0) { return string.Empty; }
+
+        // Example: twelve named rows give ten names followed by (+2).
+        string text = string.Join(", ", names.ToArray());
+        int unlisted = items.Count - names.Count;
+        if (unlisted > 0)
+        {
+            text += " (+" + unlisted + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Queues one update per distinct id, setting one column to 1 where the id column matches, and
+    /// runs them in a single Execute. Returns zero on success and when there is nothing to write.
+    /// </summary>
+    int MarkItemsDeleted(List<ItemDeletion> items, out string message)
+    {
+        message = string.Empty;
+        List<string> queuedIds = new List<string>();
+        SqlBatch batch = new SqlBatch();
+        foreach (ItemDeletion item in items)
+        {
+            // A row without an id has no record to update.
+            if (item.Id == string.Empty || queuedIds.Contains(item.Id)) { continue; }
             batch.Start(SqlBatch.StatementKind.Update, StringTable.bju(-4109143));
             batch.AddColumn(StringTable.bju(-4046777), (object)1);
-            batch.AddWhere(StringTable.bju(-3992536), StringTable.bju(-3990232), (object)id, string.Empty);
+            batch.AddWhere(StringTable.bju(-3992536), StringTable.bju(-3990232), (object)item.Id, string.Empty);
             batch.Commit();
-            int result = batch.Execute(out message);
-            if (result == 0)
-            {
-                this.MainView.DeleteSelectedRows();
-                RecalculateTotals2();
-            }
-            else
-            {
-                MessageBox.Show(StringTable.bju(-3989794) + message,
-                    StringTable.bju(-4099948), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+            queuedIds.Add(item.Id);
+        }
+        if (queuedIds.Count == 0) { return 0; }
+        return batch.Execute(out message);
     }
 
     /// <summary>
